The T_wake check sometimes leaves no trace in the report. If the ping phase before power transfer holds no Signal Strength packet, or no power transfer phase is found, the T_wake sub-result is simply absent, and the reader cannot tell a skipped check from a forgotten one. Please report it as inconclusive in both cases, ahead of the ID sub-result, with a description saying why it could not be measured. When a measured T_wake is outside the accepted window, the description should also say which limit it missed. Limits, verdicts for measured values and the passing text stay as they are.

T_wake is the whole point of this timing test, yet the present code can finish grading without saying anything about it. The two Signal_Strength lookups are followed by a check that both are non-null, and the measuring code sits inside that check with no else. When the packet is missing, QidTWAKE is never passed to AddTest. The comment above the lookups says as much: if either is missing, no T_wake sub-result is added.

The second silent path is the branch for a missing power transfer phase. It adds QidID as FAIL and its comment states that no T_wake result is reported. Someone reading that report sees a failed ID check and nothing about the wake time. They have to know the code to understand that the measurement was impossible and not merely overlooked.

There is already a precedent for the right behaviour. When the preceding ping phase itself is missing, the code marks QidTWAKE as FAIL_INCONCLUSIVE, describes the problem, asks the operator to verify the setup and rerun, and adds the sub-result. The reasoning in its comment, inconclusive rather than a device failure, applies equally to a ping phase without a Signal_Strength packet and to a trace without power transfer. So I extend that verdict to both gaps. A plain FAIL would claim a wrong wake time that nobody measured.

With three places needing the same verdict, closing words and AddTest call, I want one small method, AddUnmeasuredTwake, that takes the parent result, the T_wake sub-result and the reason. The existing missing-ping branch goes through it as well. Its reason, "Tester unable to send SS packet", joined with the shared ending ", Verify the setup and rerun", gives exactly the text used today, so that case reads the same as before.

The other half is the measured case. Now the description is "Tester set Twake as " plus the formatted value, whether the value passes or not. The limits 0.0638 and 0.0640 appear only in the condition, so an inconclusive result shows a number without showing what it was compared with. I move the description into GetTwakeDesc, which appends the missed limit when the value is below the minimum or above the maximum. Since the limits are then needed in both the verdict and the text, I name them once as dTwakeMin and dTwakeMax; repeating the literals would let the two drift apart.

Take a gap of 0.06352 s. It rounds to 0.0635, fails the lower comparison and becomes FAIL_INCONCLUSIVE, both now and afterwards. Today its description stops after the measured value. With the new method it continues with ", shorter than the minimum of " and the formatted 0.0638. A rounded value of 0.0641 likewise stays inconclusive and gains ", longer than the maximum of " with the formatted 0.0640. A value of 0.0639 matches neither condition, so it passes with the same sentence as today.

The boundaries need care. The condition accepts 0.0638 and 0.0640 themselves, so the description must use strict comparisons, or a passing result would carry a complaint. GetTwakeDesc receives dWake after it has been rounded to four decimals, the same number the verdict uses, so the verdict and the wording cannot disagree. I format the limits with the same FormatTime call and Units.MILLI as the measurement, which keeps the units aligned. It is worth checking that its output keeps a tenth of a millisecond, because the window is only that fine.

In the branch without power transfer, I add the T_wake sub-result before the ID one. That follows the order of the normal path, where T_wake is dealt with first. I considered timing some other ping when power transfer is absent, but the measurement is defined by the ping that led into that phase, and choosing another would quietly change what the test means. The ID sub-result keeps its FAIL and its text.

The visible consequence is one more sub-result in two situations. How AddTest folds sub-results into the overall verdict still has to be checked. A FAIL_INCONCLUSIVE T_wake followed by the ID result is already possible when the ping phase is missing, so the combination is probably handled. Where Signal_Strength is missing but the ID packet is found, the overall verdict may well move away from a pass, which seems right for a timing test that timed nothing. The comments describing the missing sub-results have to change along with the behaviour.

A test should pin down both unmeasured cases: exactly one T_wake sub-result, inconclusive, with its own reason, placed before the ID result. It should also cover rounded values of 0.0638 and 0.0640 passing with no limit mentioned, 0.0637 naming the minimum and 0.0641 naming the maximum. Finally, the missing-ping case should keep its current description word for word, as it now gets assembled from two pieces.

@@ -16,6 +16,10 @@
 {
    internal class TEST_PTX_CPX_PNG_S01_TIM_001 : TCExecutionAbstract
     {
+        // Accepted T_wake window in seconds. Both limits belong to the window.
+        private const double dTwakeMin = 0.0638;
+        private const double dTwakeMax = 0.0640;
+
         public override void PreExecutionCheck()
         {
         }
@@ -96,7 +100,7 @@
                         {
                             // SSPacket gives the header start time and SIGStartpacket the packet
                             // start time. Both come from the first Signal_Strength packet of that
-                            // ping phase. If either is missing, no T_wake sub-result is added.
+                            // ping phase. If either is missing, T_wake is reported as inconclusive.
                             QIMsg SSPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(PreviousPhase, MsgType.Signal_Strength, 1);
                             QIMsg SIGStartpacket = ObjComm.objhelper.GetExpectedPacketfromPhase(PreviousPhase, MsgType.Signal_Strength, 1);
                             if (SSPacket != null && SIGStartpacket != null)
@@ -106,23 +110,26 @@
                                 // For example, a gap of 0.06392 s rounds to 0.0639 and passes. A
                                 // gap of 0.06352 s rounds to 0.0635 and gives FAIL_INCONCLUSIVE.
                                 dWake = Math.Round(dWake, 4);
-                                if ((dWake >= 0.0638) && (dWake <= 0.0640))
+                                if ((dWake >= dTwakeMin) && (dWake <= dTwakeMax))
                                     QidTWAKE.UpdateTestResult(TestResult.PASS);
                                 else
                                     QidTWAKE.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
 
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(QidTWAKE, SIGStartpacket.GlobalPktIndex, SIGStartpacket.dStartTime, SSPacket.dStartheaderTime);
-                                QidTWAKE.UpdateTestDesc("Tester set Twake as " + StaticHelpers.FormatTime(dWake, Units.MILLI));
+                                QidTWAKE.UpdateTestDesc(GetTwakeDesc(dWake));
                                 qITest.AddTest(QidTWAKE);
                             }
+                            else
+                            {
+                                // The ping phase exists, but it holds nothing to time.
+                                AddUnmeasuredTwake(qITest, QidTWAKE, "Twake not measured, no Signal Strength packet in the ping phase before power transfer");
+                            }
                         }
                         else
                         {
                             // A missing ping phase before power transfer is reported as
                             // inconclusive rather than as a device failure.
-                            QidTWAKE.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
-                            QidTWAKE.UpdateTestDesc("Tester unable to send SS packet, Verify the setup and rerun");
-                            qITest.AddTest(QidTWAKE);
+                            AddUnmeasuredTwake(qITest, QidTWAKE, "Tester unable to send SS packet");
 
                         }
 
@@ -148,8 +155,10 @@
                 }
                 else
                  {
-                    // Without a power transfer phase only the ID sub-result is added, as FAIL, and
-                    // no T_wake result is reported.
+                    // Without a power transfer phase there is no ping that led into it, so T_wake
+                    // is reported as inconclusive. The ID sub-result is added as FAIL.
+                    AddUnmeasuredTwake(qITest, QidTWAKE, "Twake not measured, no power transfer phase found");
+
                     QidID.UpdateTestDesc("TPR fails to send ID packet.");
                     QidID.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(QidID);
@@ -180,5 +189,30 @@
             mselements.Add(mselement);        
             return new StatusMessage(mselements, 1);
         }
+
+        /// <summary>
+        /// Describes a measured T_wake. A value outside the accepted window also gets the limit
+        /// that it missed. dWake is the rounded value in seconds that the verdict is based on.
+        /// </summary>
+        private string GetTwakeDesc(double dWake)
+        {
+            string strDesc = "Tester set Twake as " + StaticHelpers.FormatTime(dWake, Units.MILLI);
+            if (dWake < dTwakeMin)
+                strDesc += ", shorter than the minimum of " + StaticHelpers.FormatTime(dTwakeMin, Units.MILLI);
+            else if (dWake > dTwakeMax)
+                strDesc += ", longer than the maximum of " + StaticHelpers.FormatTime(dTwakeMax, Units.MILLI);
+            return strDesc;
+        }
+
+        /// <summary>
+        /// Adds the T_wake sub-result as inconclusive when the trace gives nothing to measure.
+        /// strReason says what was missing.
+        /// </summary>
+        private void AddUnmeasuredTwake(QITestResult qITest, QITestResult QidTWAKE, string strReason)
+        {
+            QidTWAKE.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
+            QidTWAKE.UpdateTestDesc(strReason + ", Verify the setup and rerun");
+            qITest.AddTest(QidTWAKE);
+        }
     }
 }
